When releasing scanned pages, the operator often cannot tell what happened. If the dialog stays open, nothing says which files were released, which were skipped because they had already been sent, and which were skipped because their name does not start with the job prefix. When several files fail, only the last error message appears, and it does not name the file. If every file was already sent, a click on "new files only" seems to do nothing. After any run that leaves the dialog open, the operator should see the outcome of every listed file.

Today feltoltws goes through every name in filesLB and sorts each one into an outcome. Names that are not released set nincsvalasz, except a name that fails only prefixchecker. Only one piece of information leaves the method: the string resp. It is set to "Exception: " plus the exception message in both catch blocks, for the failed copy and for the failed XML save. Every later failure overwrites it, and the text never contains the name of the file that failed. The two button handlers show a message box only when resp is non-null, always with the error icon.

So the dialog can stay open while the operator has no idea why. Mode 1 skips a name that already has its .snt marker. The culture-sensitive IndexOf check skips a name that does not start with the prefix. Both set nincsvalasz, which keeps the dialog open, but neither sets resp. Take a folder where every file already has a marker. Pressing the new-files-only button does nothing visible. No file is copied, no message appears, and the dialog stays open. When three files fail to copy, the operator learns only the third exception message and must search the destination folder to find which file it belonged to.

The fix is to record, for each listed name, which outcome it reached. I plan four local lists inside feltoltws. The first holds names that were released, meaning the copy, the XML and the marker all succeeded. The second holds names skipped in mode 1 because of an existing marker. The third holds names rejected on the prefix. The fourth holds failures, each written as the file name, " - Exception: " and the exception message, so the existing text survives with the file name in front of it. The name is added to the released list right after File.Create(snt).Dispose(), so a name only counts as released once its marker exists. That matches the existing comment about when the marker is made.

The prefix rejection happens in two places. There is the IndexOf test and there is ReaderBackground.prefixchecker. The IndexOf test sets benne to false, so prefixchecker is never called for that name, and adding the name to the prefix list in both places cannot count it twice. The existing comment says a name that fails only prefixchecker does not keep the dialog open. I keep that behaviour. Such a name still does not set nincsvalasz, but if the dialog stays open for another reason, the name appears in the summary under the prefix heading. Otherwise the operator would see a file in the list that belongs to no category.

When nincsvalasz stays false, the method still disables both buttons, closes the form and returns null, exactly as now. Nothing is shown in that case, which is right because every file went through, apart from any name that failed only prefixchecker. When nincsvalasz is true, resp becomes a summary built from the four lists. Empty sections are left out. Each non-empty section has a heading with a count, then one indented line per name. The variable resp stays, but the catch blocks no longer assign it. Its only non-null value is now the summary.

The handlers need to know whether to show the error icon. I considered a form field, but an out parameter on feltoltws keeps the state local to the call. feltoltws is private, and both of its callers are in this class, so the signature change reaches nothing outside. hiba is set to false at the top of the method and becomes true only when the failure list is non-empty. The handlers then pick MessageBoxIcon.Error or MessageBoxIcon.Information. The captions "Releasing" and "Adatküldés" stay as they are.

The summary needs a StringBuilder, so System.Text joins the usings. I put the builder in a small private method, with a second helper that appends one section. The four sections then read as four calls, which is clearer than a block of string concatenation inside the loop method. The result goes through TrimEnd, so the blank line after the last section does not leave the message box with a trailing gap.

Comments have to change with the code. The header comment ends with "the last error message is shown", which will no longer be true. It should say that a summary of every listed name is shown. The doc comment on feltoltws describes its return value as the last failed message. It now has to describe the summary, the null case and the out flag.

Here is one example. The prefix is "ABC", and filesLB holds ABC123-scan.tif with an existing marker, XYZ9-scan.tif, and ABC124-scan.tif, whose copy throws. With the new-files-only button, the present code skips the first two and fails on the third. It shows an error box that reads only "Exception: " and the message. Under the new code the error box reads "Skipped, already released earlier (1):" with ABC123-scan.tif, then "Skipped, prefix does not match (1):" with XYZ9-scan.tif, then "Failed (1):" with "ABC124-scan.tif - Exception: " and the message.

Here is a second example. Two files both have markers, and the operator presses the new-files-only button. Today nothing happens at all. With the change, an information box lists both names under "Skipped, already released earlier (2):". The operator knows to use the release-all button if a resend is really wanted. In mode 0 the marker list stays empty, because that branch only runs for mode 1.

There are some edge cases. Whenever nincsvalasz is true, at least one of the skip or failure lists is non-empty, because every place that sets it also records the name. The summary therefore never comes out empty. A very long folder gives a tall message box. That is acceptable because every line is one name. File.Create for the marker is still not guarded, and I leave it that way, because guarding it would change more than this task asks for.

A test should check several things. Closing with every file released still returns null and shows nothing. A mode 1 run over fully marked files returns a summary, and the out flag is false. Two failing files both appear with their own names, and the flag is true. A name rejected by IndexOf appears exactly once under the prefix heading.

@@ -4,7 +4,8 @@
  * to the job's destination folder as <barcode>.tif and writes <barcode>.xml with job and page
  * data. It then creates an empty .snt marker beside the original. The new-files-only button skips
  * names that already have a marker. The dialog stays open if a name was skipped for a marker or
- * the prefix, or failed, and the last error message is shown.
+ * the prefix, or failed, and a summary is shown that lists every name as released, skipped for a
+ * marker, skipped for the prefix, or failed with its error message.
  */
 using NLog;
 using System;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Vintasoft.Imaging;
@@ -63,9 +65,10 @@
 
         /// <summary>
         /// Mode 1 skips files that already have a .snt marker; any other mode takes all of them.
-        /// Returns the message of the last failed copy or XML save, or null when none failed.
-        /// </summary>
-        private string feltoltws(int mode, string pref, string addrURL)
+        /// Returns null when the dialog closes; otherwise a summary of the outcome of every listed
+        /// name. hiba is true when at least one copy or XML save failed.
+        /// </summary>
+        private string feltoltws(int mode, string pref, string addrURL, out bool hiba)
         {
             
             bool benne;
@@ -74,6 +77,11 @@
             string resp;
             resp = null;
             benne = true;
+            hiba = false;
+            List<string> kuldott = new List<string>();
+            List<string> voltmar = new List<string>();
+            List<string> rosszprefix = new List<string>();
+            List<string> hibas = new List<string>();
             if (actualJob.imagedestinationfolder == null || actualJob.imagedestinationfolder.Trim().Length == 0)
             {
                 actualJob.imagedestinationfolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -91,19 +99,25 @@
                 {
                     benne = false;
                     nincsvalasz = true;
+                    voltmar.Add(o);
 
                 }
                 // IndexOf is culture-sensitive. prefixchecker then also requires the name to be at
                 // least two characters longer than the prefix, and a name that fails only that
-                // test does not keep the dialog open.
+                // test does not keep the dialog open, but it is still listed in the summary.
                 if ((benne == true) && (o.IndexOf(pref) != 0))
                 {
                     benne = false;
                     nincsvalasz = true;
+                    rosszprefix.Add(o);
                 }
                 if (benne == true)
                 {
                     benne = ReaderBackground.prefixchecker(o, pref);
+                    if (benne == false)
+                    {
+                        rosszprefix.Add(o);
+                    }
                 }
                 if (benne == true)
                 {
@@ -140,7 +154,7 @@
                     {
                         benne = false;
                         nincsvalasz = true;
-                        resp = "Exception: " + ex.Message;
+                        hibas.Add(o + " - Exception: " + ex.Message);
                     }
                     if (benne)
                     {
@@ -153,7 +167,7 @@
                         {
                             benne = false;
                             nincsvalasz = true;
-                            resp = "Exception: " + ex.Message;
+                            hibas.Add(o + " - Exception: " + ex.Message);
                         }
                     }
                     if (benne)
@@ -161,6 +175,7 @@
                         // The marker is made only after the copy and the XML both succeed, so in
                         // mode 1 a failed file is still taken next time.
                         System.IO.File.Create(snt).Dispose();
+                        kuldott.Add(o);
                     }
                 }
             }
@@ -172,18 +187,53 @@
                 uploadallbtn.Enabled = false;
                 this.Close();
             }
+            else
+            {
+                // The dialog stays open, so the operator gets the outcome of every listed name.
+                hiba = hibas.Count > 0;
+                resp = osszegzes(kuldott, voltmar, rosszprefix, hibas);
+            }
             return resp;
         }
         private void uploadBtn_Click(object sender, EventArgs e)
         {
             if (prfxeles != null)
             {
-                string resps = feltoltws(1, prfxeles, "");
+                bool hiba;
+                string resps = feltoltws(1, prfxeles, "", out hiba);
                 if (resps != null)
                 {
-                    MessageBox.Show(resps, "Releasing", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    MessageBox.Show(resps, "Releasing", MessageBoxButtons.OK, hiba ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when the dialog stays open: one section per outcome with its
+        /// count, each file on its own line. Empty sections are left out.
+        /// </summary>
+        private string osszegzes(List<string> kuldott, List<string> voltmar, List<string> rosszprefix, List<string> hibas)
+        {
+            StringBuilder sb = new StringBuilder();
+            szakasz(sb, "Released", kuldott);
+            szakasz(sb, "Skipped, already released earlier", voltmar);
+            szakasz(sb, "Skipped, prefix does not match", rosszprefix);
+            szakasz(sb, "Failed", hibas);
+            return sb.ToString().TrimEnd();
+        }
+
+        private void szakasz(StringBuilder sb, string cim, List<string> elemek)
+        {
+            if (elemek.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine(cim + " (" + elemek.Count + "):");
+            foreach (string elem in elemek)
+            {
+                sb.AppendLine("  " + elem);
+            }
+            sb.AppendLine();
         }
         /// <summary>
         /// Counts frames with the imaging library's ImageCollection, and returns "1" when the file
@@ -252,10 +302,11 @@
         {
             if (prfxeles != null)
             {
-                string resps = feltoltws(0, prfxeles, "");
+                bool hiba;
+                string resps = feltoltws(0, prfxeles, "", out hiba);
                 if (resps != null)
                 {
-                    MessageBox.Show(resps, "Adatküldés", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(resps, "Adatküldés", MessageBoxButtons.OK, hiba ? MessageBoxIcon.Error : MessageBoxIcon.Information);
                 }
             }
         }
